When a replace macro is read from XML and the preroll or postroll units are malformed, the duration the object already held is lost and replaced by a blank timecode. Each duration should change only once its new value is fully read, and then hold that value, so bad input cannot wipe a valid setting.

For both durations, the present code assigns a new TimeCode to the property first, and only then evaluates UInt64.Parse on the Units text as the argument of SetUnits. If the parse throws, the old duration has already been replaced by an unfilled TimeCode. The comment there promises that a missing Units element leaves the previous duration in place, but a Units element that is present and unreadable destroys it.

Take an object whose PreRollDuration holds 100 units, and a PreRollDuration/Units text of "abc". Under the present lines the property receives the new TimeCode, UInt64.Parse throws a FormatException, and the 100 units are gone. With the new lines the exception occurs while a local variable is being filled, so the property still holds 100 units. An empty text behaves the same way, and "-5" does too, except that it throws an OverflowException. For a valid text such as "250", the local receives 250 units and is then assigned to the property.

I could parse into a UInt64 local and keep calling SetUnits through the property, which would already protect the old value. I prefer to fill a TimeCode local and assign it last, because this also removes a dependence on what kind of type TimeCode is, which still has to be checked. If it is a struct, SetUnits called on the property result works on a copy, and even a valid value is lost. Assigning the filled local is correct for a class and for a struct. I do not switch to TryParse, because malformed text should keep throwing as it does now.

Preroll and postroll share the fault, so both need the same treatment. A test should start with known durations and read malformed Units for each one in turn, checking that the affected duration keeps its earlier value. It should also read valid Units for both and check the resulting values, and confirm that a missing Units element still changes nothing.

@@ -350,19 +350,23 @@
                         xnCurrent = x.SelectNodes("/IpdReplace/PreRollDuration/Units")[0];
                         if (xnCurrent != null)
                         {
-                            this.PreRollDuration = new TimeCode();
-                            // A new TimeCode is assigned and then filled from the Units child. A
-                            // missing Units element leaves the previous duration in place.
-                            this.PreRollDuration.SetUnits(UInt64.Parse(xnCurrent.InnerText));
+                            // A new TimeCode is filled from the Units child and only then
+                            // assigned. A missing Units element, or one that cannot be parsed,
+                            // leaves the previous duration in place.
+                            TimeCode preRoll = new TimeCode();
+                            preRoll.SetUnits(UInt64.Parse(xnCurrent.InnerText));
+                            this.PreRollDuration = preRoll;
                         }
                         //Get PostRollDuration.
                         xnCurrent = x.SelectNodes("/IpdReplace/PostRollDuration/Units")[0];
                         if (xnCurrent != null)
                         {
-                            this.PostRollDuration = new TimeCode();
                             // Built the same way as the preroll duration, from the
-                            // PostRollDuration/Units element.
-                            this.PostRollDuration.SetUnits(UInt64.Parse(xnCurrent.InnerText));
+                            // PostRollDuration/Units element, and assigned only after the
+                            // parse has succeeded.
+                            TimeCode postRoll = new TimeCode();
+                            postRoll.SetUnits(UInt64.Parse(xnCurrent.InnerText));
+                            this.PostRollDuration = postRoll;
                         }
                         //Get AudioDelay.
                         xnCurrent = x.SelectNodes("/IpdReplace/AudioDelay")[0];
